Looking up a store display entry by name walks the whole entry list on every call. The cost grows with the catalogue, and a name that doesn't exist always pays the full price. Store screens make these lookups while building their content, so please make them cheap regardless of how many entries are loaded, without creating garbage per call. Results must stay the same: null for an unknown name, and the first entry when names repeat. The checksum and the backed-up data must not change. It is acceptable for lookups to ignore an entry renamed after loading, provided that is documented.

GetByName runs Entries.FirstOrDefault with a lambda that compares each Name to the key. That is a linear walk, and a miss always visits every entry before it returns null. Each call also allocates, because the lambda captures key and so needs a closure object and a delegate. The entries come from one resource load and are then probably only read, so the same walk is repeated over data that does not move.

The natural fix is a dictionary from name to entry, built once per load. I considered filling it lazily inside GetByName, but then a read would write to the instance. I would rather not have that on a singleton that may be reached from more than one place. Building it in LoadFromResource, straight after PostProcess, keeps lookups free of side effects and puts the cost where loading already does its work.

The order matters because of the checksum. The header says that loading computes a CRC32 and backs the data up, and the backup call is handed the whole instance. Anything I add as a field could leak into either one. The checksum field already carries OmitFromChecksum, so I put the same attribute on the new fields, together with NonSerialized so that the JSON side should ignore them too. Building the index only after PostProcess returns means it is also still empty when both of those steps run. How the serializer treats NonSerialized on a private field is something I still have to check, but ItemLink in the entry class already relies on that attribute to stay out of the JSON.

Repeated names need care. FirstOrDefault returns the earliest match, so the index must keep the first entry it meets and ignore later ones. Assigning through the indexer would keep the last one instead, and a plain Add would throw. Take three entries named "GoldPack", "Bundle" and "GoldPack". Today GetByName( "GoldPack" ) returns the first entry after one comparison, and GetByName( "Bundle" ) returns the second after two. With the index, both take one dictionary lookup and return the same objects. For "Missing", the present code makes three comparisons and returns null. The new code does one failed TryGetValue, which leaves the out variable null, and returns that.

Null is the other trap. The present comparison accepts a null key and returns the first entry whose Name is null, or null if there is none, whereas a dictionary throws on a null key. I leave nameless entries out of the index and send a null key to the scan, so that odd case gives what it gives now. The string comparison in the lambda is ordinal and case-sensitive, so I pass StringComparer.Ordinal to make the match explicit.

Entries is a public, mutable list, so the index could fall out of step with it. I remember which list was indexed and how long it was, and I use the index only while both still agree. If someone swaps the list or adds to it, lookups fall back to the scan and stay correct, only slower. An instance that never went through LoadFromResource has no index at all and takes the same path. Two things escape this check: an entry renamed in place, and an element replaced or reordered without changing the length. Detecting those would mean walking the list again, which defeats the purpose. I still have to check that nothing does this after loading. The comment on Name will say that later changes may not be seen.

The scan has to move into a method of its own. If the lambda stayed in GetByName, its capture of the key parameter would make the compiler allocate the closure on entry, even when the dictionary answers. With the scan split off, the indexed path allocates nothing, and the fallback keeps the existing expression.

Callers need no changes. The signature is the same and a miss is still null, which matters because the main menu verifies that both the display entry and its ItemLink are non-null before reading a price. The index holds references to the same entry objects that sit in Entries, so an ItemLink reached through a lookup is the one on the listed entry.

A test should pin down the behaviour rather than the speed: a unique name, a repeated name returning the first entry, an unknown name returning null, and a null key with and without a nameless entry. It should also append an entry to Entries after loading and find it by name. Finally, the checksum for a fixed resource should equal the value computed before this work, since that is one of the two results, with the backup, that a stray field could silently alter.

@@ -1,7 +1,8 @@
 /*
  * Loads the store display entries from the StoreDisplay JSON resource and links each entry to its
  * store SKU by GUID. It then computes a CRC32 checksum, logs it and backs the data up. The
- * StoreSkuDatabase singleton must already be loaded, because linking reads its ByGuid table.
+ * StoreSkuDatabase singleton must already be loaded, because linking reads its ByGuid table. Loading
+ * ends by indexing the entries by name, so that GetByName does not have to walk the list.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
 	public class StoreDisplayData
 	{
+		/// <summary>
+		/// The key for StoreDisplayDatabase.GetByName. Names are indexed once, at the end of loading,
+		/// so lookups may not see a later change to this field.
+		/// </summary>
 		public string Name;
 		public GUID ItemLinkGuid;
 		public string ProductDescription;
@@ -40,6 +45,12 @@
 
 		[OmitFromChecksum] public uint checksum;
 
+		// The name index and the list it was built from. All of it is derived from Entries, so it
+		// must stay out of the JSON, the backup and the checksum.
+		[NonSerialized, OmitFromChecksum] private Dictionary<string, StoreDisplayData> byName;
+		[NonSerialized, OmitFromChecksum] private List<StoreDisplayData> indexedEntries;
+		[NonSerialized, OmitFromChecksum] private int indexedCount;
+
 		public ISingleton Init()
 		{
 			return LoadFromResource();
@@ -50,6 +61,9 @@
 			StoreDisplayDatabase newInst = Json.FromJsonResouceFile< StoreDisplayDatabase >( filename, true, Json.OptionFlags.PerformVersioning );
 			setPendingInstance( newInst );
 			newInst.PostProcess();
+
+			// This comes after PostProcess so that the index is still empty during checksum and backup.
+			newInst.BuildNameIndex();
 
 			return newInst;
 		}
@@ -75,10 +89,44 @@
 			GameDatabase.Backup( this, filename, checksum );
 		}
 
+		private void BuildNameIndex()
+		{
+			var index = new Dictionary<string, StoreDisplayData>( Entries.Count, StringComparer.Ordinal );
+			foreach( var displayData in Entries )
+			{
+				// The first entry keeps the name when names repeat. A null name cannot be a key.
+				if( displayData.Name != null && !index.ContainsKey( displayData.Name ) )
+				{
+					index.Add( displayData.Name, displayData );
+				}
+			}
+
+			indexedEntries = Entries;
+			indexedCount = Entries.Count;
+			byName = index;
+		}
+
+		/// <summary>
+		/// Returns null when no entry has the name, and the first match when names repeat.
+		/// </summary>
 		public StoreDisplayData GetByName( string key )
 		{
-			// This is a linear scan. It returns null when no entry has the name, and the first
-			// match when names repeat.
+			// The index answers only while Entries is the list it was built from, at the same length.
+			// A null key, or a list that was swapped or resized since, goes through the scan.
+			if( key != null && byName != null && indexedEntries == Entries && indexedCount == Entries.Count )
+			{
+				StoreDisplayData found;
+				byName.TryGetValue( key, out found );
+				return found;
+			}
+
+			return ScanByName( key );
+		}
+
+		// Separate from GetByName because the lambda captures key, which would otherwise allocate on
+		// every call, even when the index answers.
+		private StoreDisplayData ScanByName( string key )
+		{
 			return Entries.FirstOrDefault( ii => ii.Name == key );
 		}
 	}
